Saving through the XML and JSON serialization helpers opens the target file directly. The file is truncated before anything is written. If serialization throws partway through, or the process dies mid-write, the previous file is gone and only a fragment remains. That fragment then fails to load, so saved settings and icon properties are silently lost.

A save should either fully succeed or leave the existing file exactly as it was. New content should reach disk before it takes the old file's place. The return values, message boxes and file format callers rely on should stay as they are.

Today `Serialize<T>` builds an `XmlSerializer` and then opens `new StreamWriter(filename)` on the real target. `JsonSerialize` does the same before wrapping the writer in a `JsonTextWriter`. Opening a `StreamWriter` on a path creates or truncates the file immediately. So the old content is destroyed before a single byte of the new content exists.

If the serializer throws halfway, for example because a property getter fails or a type cannot be handled, the `using` block still disposes the writer. Disposing flushes whatever was buffered, so the file is left holding a partial document. The catch then shows a message box and returns false. From the caller's point of view the save "failed", but it has also wrecked the last good copy.

An example shows the damage. Say an existing XML file holds a complete, valid document and the next save throws partway through an object. Under the present lines the file ends up truncated to a few elements with no closing tags. A later `Deserialize` on that path hits the parse error, lands in its catch, returns false, and leaves `myobject` untouched. The user's previous data is unrecoverable.

Under the new lines, the partial content goes to a sibling file named after the target with `.tmp` appended. The exception propagates out of the write callback, and the `finally` removes the temporary file. The catch in `Serialize<T>` shows the same message box and returns false. The original file is byte for byte what it was, so the next load still returns true with the old content.

The remedy is the standard write-then-swap pattern, and it belongs in one private helper because both serialize methods need exactly the same file handling. The helper resolves the full path and writes into a temporary file in the same directory. Staying in the same directory matters because `File.Replace` and `File.Move` are then renames on one volume rather than copies. Only after the writer has been flushed and the stream forced to disk with `FileStream.Flush(true)` does it swap the new file in. If the target already exists, `File.Replace` with no backup path is used. Otherwise `File.Move` is used, because `File.Replace` requires the destination to exist.

The second case is common for new saves. The model writes several JSON files into a freshly created temporary directory, where none of the targets exist yet. For those the file simply ends up where it always did, just arriving by rename.

I considered other shapes that the code itself suggests. One is to serialize into a `MemoryStream` or string first and only open the real file once that succeeds. That guards against serializer exceptions, but it still truncates the target before writing, so a crash or power loss during the actual write still leaves a fragment. It also holds the whole document in memory twice.

Another is to keep a `.bak` copy of the previous file and teach `Deserialize` and `JsonDesSerialize` to fall back to it. That changes what loads return in failure cases and leaves extra files in the Saves directory, which is more than the task asks for. The temp-and-replace approach touches only the write side and keeps every load path unchanged.

Using a fixed temporary name (target plus `.tmp`) rather than a random one is deliberate. If the process is killed between writing and swapping, the leftover is simply overwritten by the next save to the same target, because the stream is opened with `FileMode.Create`. Temporary files therefore cannot pile up in the Saves directory. Two concurrent saves to the same target would collide on that name, but they already collide on the target itself today, so nothing gets worse.

Cleanup of the temporary file runs in a `finally` through a small quiet-delete helper that swallows its own exceptions. A failure to remove a stray temp file must not mask the real exception or turn a successful save into a reported failure. After a successful `Replace` or `Move` the temp file no longer exists, so the delete is a no-op.

The JSON path needs one adjustment. `JsonTextWriter` closes its underlying writer on dispose by default, which would leave the helper flushing a closed `StreamWriter` and calling `Flush(true)` on a closed stream. Setting `CloseOutput = false` on the JSON writer keeps the stream open. The helper flushes and closes it. Disposing the `JsonTextWriter` still completes the JSON document, which is written straight into the `StreamWriter`, so the content is unchanged. The redundant `sw.Dispose()` inside the old `using` disappears along with that block. `XmlSerializer.Serialize` on a `TextWriter` does not close it, so the XML path needs no such change.

The stored format stays identical. `new StreamWriter(fileStream)` uses the same UTF-8 encoding without a byte order mark as `new StreamWriter(path)`. The serializers and their settings are untouched: XML built from `typeof(T)`, and `NullValueHandling.Ignore` for JSON. Files written before this change load exactly as before, and vice versa.

For callers, the signatures, return values and "message box then false" behaviour stay the same. The same is true of `Serialize<T>`'s doc comment about T and the note that no exception reaches the caller. One small observable difference is the exception text in some failure cases. A missing target directory now fails while creating the `.tmp` sibling, so the message names that path. A read-only existing target fails in `File.Replace` instead of in the `StreamWriter` constructor. Both still end in a message box and false. I update the two summary comments so they describe the new guarantee, and nothing else in the file's comments becomes false.

A test should pin down three things, probably next to the existing case asserting that `Deserialize` returns false for a random missing file. First, serializing into a path under the temp directory that does not exist yet returns true and round-trips through `Deserialize`, which covers the `File.Move` branch. Second, overwriting an existing file replaces its content and leaves no `.tmp` sibling behind. Third, serializing an object whose property getter throws returns false, leaves a previously written file byte-identical, and removes the temporary file. The third test is the one that fails against the present code. The JSON pair deserves the same three checks, with `JsonDesSerialize` reading the result back.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Serialize some object into a xml file
+        /// Serialize some object into a xml file. The content is written to a temporary file
+        /// next to the target first, and an existing file is only replaced once that write
+        /// has completed, so a failed save leaves the previous file as it was.
         /// </summary>
         /// <typeparam name="T">Type of object</typeparam>
         /// <param name="myobject">Object you would like to serialize</param>
@@ -44,10 +46,7 @@
                 // The serializer is built from T, not from the runtime type of myobject, so
                 // myobject must be a T.
                 serializer = new XmlSerializer(typeof(T));
-                using (StreamWriter wr = new StreamWriter(filename))
-                {
-                    serializer.Serialize(wr, myobject);
-                }
+                WriteFileSafely(filename, wr => serializer.Serialize(wr, myobject));
             }
             catch (Exception ex)
             {
@@ -120,7 +119,62 @@
             return Path.GetFileName(File);
         }
         /// <summary>
-        /// Serialize some object into a json file
+        /// Writes a file through a temporary file in the same directory, so the existing file
+        /// is only replaced once the new content has been written and flushed to disk.
+        /// </summary>
+        /// <param name="filename">Path and filename of the file to write</param>
+        /// <param name="write">Writes the content to the given writer; must not close it</param>
+        private static void WriteFileSafely(string filename, Action<StreamWriter> write)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            // Same directory as the target, so the final step is a rename on one volume.
+            // A leftover from an interrupted save is simply overwritten here.
+            string tempFile = fullPath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter wr = new StreamWriter(fs))
+                {
+                    write(wr);
+                    wr.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    // No backup copy is kept; the old content is dropped once the swap succeeds.
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+        /// <summary>
+        /// Deletes a file if it exists, ignoring any failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A stray temporary file must not hide the real outcome of the save.
+            }
+        }
+        /// <summary>
+        /// Serialize some object into a json file. The content is written to a temporary file
+        /// next to the target first, and an existing file is only replaced once that write
+        /// has completed, so a failed save leaves the previous file as it was.
         /// </summary>
         /// <param name="my_object">Object you would like to serialize</param>
         /// <param name="filename">Path and filename</param>
@@ -131,14 +185,14 @@
                 JsonSerializer jsonSerializer = new JsonSerializer();
                 // Null properties are left out of the JSON file.
                 jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-                using (StreamWriter sw = new StreamWriter(filename))
-                {
-                    using (JsonWriter jw = new JsonTextWriter(sw))
+                WriteFileSafely(filename, sw =>
+                {
+                    // The underlying writer stays open so it can be flushed to disk before the swap.
+                    using (JsonWriter jw = new JsonTextWriter(sw) { CloseOutput = false })
                     {
                         jsonSerializer.Serialize(jw, my_object);
                     }
-                    sw.Dispose();
-                }
+                });
             }
             catch (Exception ex)
             {
